Service lookups in the driver configuration only recognise an entry whose name is spelled exactly "Wss", "Portal" or "Reporting". A hand-edited XML file that says `name="wss"` or has a stray space, such as `"Reporting "`, is silently ignored. The driver then falls back to a default, enabled service. So an administrator who tries to switch the portal or reporting service off gets no effect and no hint as to why. Names in the `<Services>` list should match regardless of letter case and surrounding whitespace, for both the portal and the reporting lookups. The existing priority and fallback rules should stay as they are.

Today `GetService` filters `Services` with `svc.Name == serviceName`, which is an ordinal, case-sensitive comparison of the raw strings. `PortalConfig` does its own separate test, `Services.Any(svc => svc.Name == e.portalSvcNames)`, to decide whether a portal name is really configured. Both places therefore need an exact spelling. If a name does not match, `GetService` builds a new `Service` with `Enabled = true`. The user's entry is not rejected. It is simply never found, and the service comes out enabled, which is the opposite of what someone writing `Enabled="false"` intends.

Take a configuration with a single entry, `Name = "wss"` and `Enabled = false`. Under the present lines the `Where` in `PortalConfig` finds no `"Wss"` and no `"Portal"`, so `FirstOrDefault` yields null. The fallback `GetService("Wss")` returns a fresh enabled service named `"Wss"`. Under the new lines the lowercase entry matches the first portal name, and that disabled entry is returned. Likewise an entry named `"Reporting "` with a trailing space produces a default enabled reporting service today. After the change `ReportingConfig` returns the configured entry itself.

Matching lives in two places that use the same equality rule, so changing only `GetService` would leave `PortalConfig` out of step. `GetService` would find the lowercase entry, but the `Any` filter would still reject it, and the default would win. So I pull the "find the configured entry, or null" step into one private helper. Both `GetService` and `PortalConfig` will use it. The comparison goes into a small static predicate that trims the configured name and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because these are fixed identifiers and not user-facing text, so culture rules have no business in the match.

This also removes an awkwardness in `PortalConfig`. It currently calls `GetService` for each candidate up to the first configured one, building default `Service` objects that the following `Where` then throws away. It also walks `Services` a second time with `Any`. With a helper that returns null when nothing is configured, the property becomes "map each portal name to its configured entry and take the first non-null one". The fallback `?? GetService(_portalServiceConfigNames[0])` stays as it is. The priority of `"Wss"` over `"Portal"` is preserved because the array order still drives `FirstOrDefault`.

I could have normalised the names once, on deserialisation or in the `Services` setter. But that would rewrite what the user wrote, and the list is a public property that may be read or serialised back. Matching loosely at lookup time keeps the stored data untouched. A configured entry is returned as-is with its own spelling of `Name`. When the default is built, it still carries the canonical name passed in, so `Name = "Wss"` or `"Reporting"`.

There are a few edge cases. An entry whose `Name` attribute is missing deserialises with a null name, so the predicate treats a null configured name as no match rather than calling `Trim` on it. The names passed in all come from constants without whitespace, so only the configured side needs trimming. The first matching entry still wins when there are duplicates, and that now includes duplicates that differ only in case, such as `"Wss"` and `"wss"`. I move the existing duplicate comment into the helper so it stays true. A null `Services` list still yields the default service, as before.

Callers only deserialise the configuration through the XML serializer and read these internal properties, so no signature changes. The XML format is unchanged, and every configuration that matched before still matches the same entry, unless an earlier entry differs from it only in case or surrounding whitespace. The file header and the comment inside `PortalConfig` describe exact name matching, so I reword both to state that matching ignores case and surrounding whitespace.

A test should pin down several cases. A lowercase `"wss"` entry with `Enabled = false` makes `PortalConfig` return that disabled entry. Configuring both `"PORTAL"` and `" wss "` still prefers the Wss entry. `" reporting"` is found by `ReportingConfig`. An entry without a name never matches. An empty or null `Services` list still gives enabled defaults named `"Wss"` and `"Reporting"`.

@@ -1,7 +1,8 @@
 /*
  * Holds the driver's XML configuration, a list of named Service entries, and looks up particular
  * services by name. PortalConfig and ReportingConfig both go through GetService. GetService
- * returns the configured entry with that name. If the list is null or has no match, it returns a
+ * returns the configured entry with that name; names match regardless of letter case and of
+ * whitespace around the configured name. If the list is null or has no match, it returns a
  * new enabled Service carrying that name. Callers therefore always get a non-null Service, even
  * with an empty configuration.
  */
@@ -48,14 +49,13 @@
         {
             get
             {
-                // Only names that really appear in Services pass the filter. Example: with only
-                // "Portal" configured, the "Portal" entry is returned. With neither configured,
-                // FirstOrDefault gives null and a default "Wss" service is built.
+                // Only names that really appear in Services (ignoring case and surrounding
+                // whitespace) yield an entry. Example: with only "portal" configured, that entry
+                // is returned. With neither configured, FirstOrDefault gives null and a default
+                // "Wss" service is built.
                 return
-                    _portalServiceConfigNames.Select(portalSvcNames => new {portalSvcNames, portalService = GetService(portalSvcNames)})
-                        .Where(e => Services != null && Services.Any(svc => svc.Name == e.portalSvcNames))
-                        .Select(e => e.portalService)
-                        .FirstOrDefault() ?? GetService(_portalServiceConfigNames[0]);
+                    _portalServiceConfigNames.Select(portalSvcName => FindConfiguredService(portalSvcName))
+                        .FirstOrDefault(portalService => portalService != null) ?? GetService(_portalServiceConfigNames[0]);
             }
         }
 
@@ -71,12 +71,7 @@
 
         private Service GetService(String serviceName)
         {
-            Service result = null;
-            if (Services != null)
-            {
-                // With duplicate names, the first entry in the list wins.
-                result = Services.Where(svc => svc.Name == serviceName).FirstOrDefault();
-            }
+            Service result = FindConfiguredService(serviceName);
             if (result == null)
             {
                 // A service that is not configured counts as enabled.
@@ -89,6 +84,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the configured entry matching the given name, or null if the list is absent
+        /// or holds no such entry.
+        /// </summary>
+        private Service FindConfiguredService(String serviceName)
+        {
+            if (Services == null)
+            {
+                return null;
+            }
+            // With duplicate names, the first entry in the list wins.
+            return Services.FirstOrDefault(svc => IsServiceName(svc.Name, serviceName));
+        }
+
+        /// <summary>
+        /// Compares a configured name with a service name, ignoring letter case and whitespace
+        /// around the configured name. An entry without a name never matches.
+        /// </summary>
+        private static bool IsServiceName(String configuredName, String serviceName)
+        {
+            return configuredName != null
+                && String.Equals(configuredName.Trim(), serviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
